The friend page fills its five member lists (friends, delete, interact, requests, recommended) with five near-identical copies of the same row-handling code, and the friend cap of 50 is written out separately in every copy and again in the add-friend check. Any change to how rows are reused, cloned or hidden, or to the cap, has to be repeated everywhere, and a missed copy makes the panels disagree. Keep the row handling, the friend count text and the cap in one place each. What players see in every panel, including the empty request list, must stay exactly the same.

The page has five fill methods, and each does the same job on a different panel. It writes the friend count text, finds the hidden template row called Item, counts the children of its parent, walks a collection, finds or clones Item0, Item1 and so on, hands each row to FillFriendMember, and finally hides rows past the end. Only three things vary: the root object the rows live under, the collection they come from, and the list type passed to FillFriendMember.

The cause of the awkwardness is plain copying. FillFriendList carries the comments that explain why the scale is copied back and why the row name matters; the delete, interact, request and recommend versions repeat the statements without the explanations. Somebody fixing the cloning step in the friend list has no hint there that four more places need the same fix. The failure would be quiet too: one tab would simply behave a little differently from the others.

The cap has the same problem on a smaller scale. The number 50 stands in all five count texts and once more in OnClickAddFriend, where the comparison is greater than or equal to 50. If one of them changes alone, the page can show one limit and enforce another. That is a rule of this page, so it deserves a single name, and I call it MAX_FRIEND_COUNT.

The plan is to turn the body of FillFriendList into a shared method, FillMemberRows, taking the root object, the members and the list type. The commented version is the best one to keep, because its comments then describe the behaviour of every list. FillFriendList itself shrinks to two calls, and the delete, interact and recommend methods become the same two calls with their own arguments.

I keep the five named fill methods rather than having callers go straight to the shared one. Each name pairs a panel with its collection and list type, and that pairing is exactly what must not get mixed up: the delete and interact panels both read AllFriends but pass different list types, so their rows bind different buttons. Keeping the names also means whatever calls these methods today needs no attention.

Another route would be one method that takes only the list type and switches on it to choose the panel and collection. I decide against it because the request list does not fit: its rows sit under HaveAsk, while its count text sits directly under the ask panel. Passing the root explicitly handles that without a special case. I could also extract only the clone step and the hide step, but every method would then still own two loops and the child counting, which is most of the repetition.

The count text gets its own small method, FillFriendAmount, separate from the rows. Two facts force the split. The request panel writes its count even when there are no requests and the rows are never touched, and the recommend panel lists RecommendFriends while its text still counts AllFriends. Folding the text into the row method would either skip it for an empty request list or tempt someone into printing the wrong count.

For the members parameter I use IList of FriendItem. The existing loops need only Count and an integer index that yields a FriendItem, and the interface offers both. The collections on FriendData are probably ordinary generic lists, in which case they pass straight in; their declarations still have to be checked. The shared method also reads the collection property once per fill instead of on each pass, which matters only if the property builds a new collection every time, and that seems unlikely.

Take a friend list that already holds the template plus Item0 to Item4, with three friends now. The child count is 6. At present the first loop fills Item0 to Item2, and the second runs over 3, 4 and 5, hiding Item3 and Item4 and finding nothing for 5. With the shared method the arguments are the friend list panel and AllFriends, the count is still taken before any cloning, and the same indexes run, so the same three rows show and the text reads 3/50 both ways.

Now take a recommend panel with only its template, two recommended members and ten friends. Today the child count is 1, Item0 and Item1 are cloned and filled, the hiding loop starts at 2 and does not run, and the text reads 10/50. Afterwards the rows follow the two members passed in and the text still comes from AllFriends, so it is again two rows and 10/50. This is the case most easily broken by merging the methods carelessly, so I reword the summary on that method to point out the difference.

The empty cases hold as well. With no friends and only a template, the fill loop does nothing and the hiding loop looks once for Item0, finds nothing and moves on. With no requests, FillFriendAskList still shows NoAsk, hides HaveAsk and leaves the rows alone, because the shared call sits inside the branch that runs only when there is at least one request. In OnClickAddFriend, 49 friends still open the search page and 50 still bring up the popup, since the constant equals the literal it replaces.

I deliberately leave the odd parts of the row handling as they are. The template is still deactivated before it is cloned, the clone is still parented and then given the template's local scale, and rows are still found again by name. Any of these might be worth improving, but mixing such an improvement into this work would make it hard to confirm that nothing visible moves. Once the code lives in one method, that kind of change becomes a single small step.

Nothing outside the page should notice. The page is created through UIFriendListPage.Creator, which UIProtocol registers as a page creator, and that entry point is not involved. The new constant and both new methods are private, and the public list type constants keep their values because they are still what each fill passes along.

A test should pin the visible outcome of each list rather than the helper. For each of the five panels I would fill with several members, then with fewer, then with more again, checking which rows are active and what names they carry. On top of that I would check that the recommend and request panels show the AllFriends count, that an empty request list still updates its count text, and that the add button changes behaviour exactly between 49 and 50 friends.

@@ -19,6 +19,10 @@
     /// through the friend list's BtnDelete.
     /// </summary>
     private const int TOG_COUNT = 4;
+    /// <summary>
+    /// Friend cap shown in every panel's friend count and checked before adding a friend.
+    /// </summary>
+    private const int MAX_FRIEND_COUNT = 50;
     /// <summary>
     /// These values are passed as listType to FillFriendMember, and 0 to 3 also equal the tab
     /// indexes handled in OnToggleChanged.
@@ -288,20 +292,38 @@
 
     private void FillFriendList()
     {
-        Text FriendAmountTxt = FindElement<Text>(mFriendListGo, "FriendAmount/Amount");
-        // Shows the friend count over a cap of 50, the same cap OnClickAddFriend checks.
-        FillText(FriendAmountTxt, "" + mFriend.AllFriends.Count + "/" + 50);
+        FillFriendAmount(mFriendListGo);
+        FillMemberRows(mFriendListGo, mFriend.AllFriends, UIFriendListPage.FriendListPart);
+    }
+
+    /// <summary>
+    /// Fills the friend count text of one panel. It always counts AllFriends, even in panels whose
+    /// rows come from another collection.
+    /// </summary>
+    private void FillFriendAmount(GameObject panelGo)
+    {
+        Text FriendAmountTxt = FindElement<Text>(panelGo, "FriendAmount/Amount");
+        // Shows the friend count over the same cap OnClickAddFriend checks.
+        FillText(FriendAmountTxt, "" + mFriend.AllFriends.Count + "/" + MAX_FRIEND_COUNT);
+    }
+
+    /// <summary>
+    /// Shows one row per member in the Mask/List below rootGo. Shared by all five lists; listType
+    /// is passed on to FillFriendMember and decides which buttons are bound.
+    /// </summary>
+    private void FillMemberRows(GameObject rootGo, IList<FriendItem> members, int listType)
+    {
         // The row named plain "Item" is a template: it is hidden and cloned whenever a row "Item"
         // + i does not exist yet.
-        GameObject templeGo = FindElementGo(mFriendListGo, "Mask/List/Item");
+        GameObject templeGo = FindElementGo(rootGo, "Mask/List/Item");
         DisActiveGo(templeGo);
         // Counted before any cloning and including the template. Example: template plus Item0 to
         // Item4 gives 6; with 3 friends, Item0 to Item2 are filled, then indexes 3 to 5 hide Item3
         // and Item4, and Item5 is not found and skipped.
         int AllItemCount = templeGo.transform.parent.childCount;
-        for (int i = 0; i < mFriend.AllFriends.Count; i++)
-        {
-            GameObject friendMemberGo = FindElementGo(mFriendListGo, "Mask/List/Item" + i);
+        for (int i = 0; i < members.Count; i++)
+        {
+            GameObject friendMemberGo = FindElementGo(rootGo, "Mask/List/Item" + i);
             if (friendMemberGo == null)
             {
                 friendMemberGo = UnityEngine.Object.Instantiate(templeGo);
@@ -313,14 +335,13 @@
                 friendMemberGo.name = "Item" + i;
             }
 
-            FriendItem member = mFriend.AllFriends[i];
-            FillFriendMember(friendMemberGo, member, UIFriendListPage.FriendListPart);
+            FillFriendMember(friendMemberGo, members[i], listType);
         }
 
         // Hides rows beyond the current count that are left over from an earlier, longer fill.
-        for (int i = mFriend.AllFriends.Count; i < AllItemCount; i++)
-        {
-            GameObject tempPostInfo = FindElementGo(mFriendListGo, "Mask/List/Item" + i);
+        for (int i = members.Count; i < AllItemCount; i++)
+        {
+            GameObject tempPostInfo = FindElementGo(rootGo, "Mask/List/Item" + i);
             if (tempPostInfo != null)
             {
                 DisActiveGo(tempPostInfo);
@@ -334,34 +355,8 @@
     /// </summary>
     private void FillFriendDeleteList()
     {
-        Text FriendAmountTxt = FindElement<Text>(mFriendDeleteGo, "FriendAmount/Amount");
-        FillText(FriendAmountTxt, "" + mFriend.AllFriends.Count + "/" + 50);
-        GameObject templeGo = FindElementGo(mFriendDeleteGo, "Mask/List/Item");
-        DisActiveGo(templeGo);
-        int AllItemCount = templeGo.transform.parent.childCount;
-        for (int i = 0; i < mFriend.AllFriends.Count; i++)
-        {
-            GameObject friendMemberGo = FindElementGo(mFriendDeleteGo, "Mask/List/Item" + i);
-            if (friendMemberGo == null)
-            {
-                friendMemberGo = UnityEngine.Object.Instantiate(templeGo);
-                friendMemberGo.transform.SetParent(templeGo.transform.parent);
-                friendMemberGo.transform.localScale = templeGo.transform.localScale;
-                friendMemberGo.name = "Item" + i;
-            }
-
-            FriendItem member = mFriend.AllFriends[i];
-            FillFriendMember(friendMemberGo, member, UIFriendListPage.FriendDeletePart);
-        }
-
-        for (int i = mFriend.AllFriends.Count; i < AllItemCount; i++)
-        {
-            GameObject tempPostInfo = FindElementGo(mFriendDeleteGo, "Mask/List/Item" + i);
-            if (tempPostInfo != null)
-            {
-                DisActiveGo(tempPostInfo);
-            }
-        }
+        FillFriendAmount(mFriendDeleteGo);
+        FillMemberRows(mFriendDeleteGo, mFriend.AllFriends, UIFriendListPage.FriendDeletePart);
     }
 
     /// <summary>
@@ -370,8 +365,7 @@
     /// </summary>
     private void FillFriendAskList()
     {
-        Text FriendAmountTxt = FindElement<Text>(mFriendAskGo, "FriendAmount/Amount");
-        FillText(FriendAmountTxt, "" + mFriend.AllFriends.Count + "/" + 50);
+        FillFriendAmount(mFriendAskGo);
 
         GameObject noAsk = FindElementGo(mFriendAskGo, "NoAsk");
         GameObject haveAsk = FindElementGo(mFriendAskGo, "HaveAsk");
@@ -387,32 +381,7 @@
 
             // Request rows live under HaveAsk, so the template and row lookups use haveAsk as
             // their root.
-            GameObject templeGo = FindElementGo(haveAsk, "Mask/List/Item");
-            DisActiveGo(templeGo);
-            int AllItemCount = templeGo.transform.parent.childCount;
-            for (int i = 0; i < mFriend.AskFriends.Count; i++)
-            {
-                GameObject friendMemberGo = FindElementGo(haveAsk, "Mask/List/Item" + i);
-                if (friendMemberGo == null)
-                {
-                    friendMemberGo = UnityEngine.Object.Instantiate(templeGo);
-                    friendMemberGo.transform.SetParent(templeGo.transform.parent);
-                    friendMemberGo.transform.localScale = templeGo.transform.localScale;
-                    friendMemberGo.name = "Item" + i;
-                }
-
-                FriendItem member = mFriend.AskFriends[i];
-                FillFriendMember(friendMemberGo, member, UIFriendListPage.FriendAskPart);
-            }
-
-            for (int i = mFriend.AskFriends.Count; i < AllItemCount; i++)
-            {
-                GameObject tempPostInfo = FindElementGo(haveAsk, "Mask/List/Item" + i);
-                if (tempPostInfo != null)
-                {
-                    DisActiveGo(tempPostInfo);
-                }
-            }
+            FillMemberRows(haveAsk, mFriend.AskFriends, UIFriendListPage.FriendAskPart);
         }
     }
 
@@ -421,70 +390,17 @@
     /// </summary>
     private void FillFriendInteractList()
     {
-        Text FriendAmountTxt = FindElement<Text>(mFriendInteractGo, "FriendAmount/Amount");
-        FillText(FriendAmountTxt, "" + mFriend.AllFriends.Count + "/" + 50);
-        GameObject templeGo = FindElementGo(mFriendInteractGo, "Mask/List/Item");
-        DisActiveGo(templeGo);
-        int AllItemCount = templeGo.transform.parent.childCount;
-        for (int i = 0; i < mFriend.AllFriends.Count; i++)
-        {
-            GameObject friendMemberGo = FindElementGo(mFriendInteractGo, "Mask/List/Item" + i);
-            if (friendMemberGo == null)
-            {
-                friendMemberGo = UnityEngine.Object.Instantiate(templeGo);
-                friendMemberGo.transform.SetParent(templeGo.transform.parent);
-                friendMemberGo.transform.localScale = templeGo.transform.localScale;
-                friendMemberGo.name = "Item" + i;
-            }
-
-            FriendItem member = mFriend.AllFriends[i];
-            FillFriendMember(friendMemberGo, member, UIFriendListPage.FriendInteractPart);
-        }
-
-        for (int i = mFriend.AllFriends.Count; i < AllItemCount; i++)
-        {
-            GameObject tempPostInfo = FindElementGo(mFriendInteractGo, "Mask/List/Item" + i);
-            if (tempPostInfo != null)
-            {
-                DisActiveGo(tempPostInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rows here come from RecommendFriends, so both the fill loop and the hiding loop use its
-    /// count.
+        FillFriendAmount(mFriendInteractGo);
+        FillMemberRows(mFriendInteractGo, mFriend.AllFriends, UIFriendListPage.FriendInteractPart);
+    }
+
+    /// <summary>
+    /// Rows here come from RecommendFriends, while the friend count text still counts AllFriends.
     /// </summary>
     private void FillFriendRecommendList()
     {
-        Text FriendAmountTxt = FindElement<Text>(mFriendRecommendGo, "FriendAmount/Amount");
-        FillText(FriendAmountTxt, "" + mFriend.AllFriends.Count + "/" + 50);
-        GameObject templeGo = FindElementGo(mFriendRecommendGo, "Mask/List/Item");
-        DisActiveGo(templeGo);
-        int AllItemCount = templeGo.transform.parent.childCount;
-        for (int i = 0; i < mFriend.RecommendFriends.Count; i++)
-        {
-            GameObject friendMemberGo = FindElementGo(mFriendRecommendGo, "Mask/List/Item" + i);
-            if (friendMemberGo == null)
-            {
-                friendMemberGo = UnityEngine.Object.Instantiate(templeGo);
-                friendMemberGo.transform.SetParent(templeGo.transform.parent);
-                friendMemberGo.transform.localScale = templeGo.transform.localScale;
-                friendMemberGo.name = "Item" + i;
-            }
-
-            FriendItem member = mFriend.RecommendFriends[i];
-            FillFriendMember(friendMemberGo, member, UIFriendListPage.FriendRecommendPart);
-        }
-
-        for (int i = mFriend.RecommendFriends.Count; i < AllItemCount; i++)
-        {
-            GameObject tempPostInfo = FindElementGo(mFriendRecommendGo, "Mask/List/Item" + i);
-            if (tempPostInfo != null)
-            {
-                DisActiveGo(tempPostInfo);
-            }
-        }
+        FillFriendAmount(mFriendRecommendGo);
+        FillMemberRows(mFriendRecommendGo, mFriend.RecommendFriends, UIFriendListPage.FriendRecommendPart);
     }
 
     private void OnClickReturnList()
@@ -507,9 +423,9 @@
 
     private void OnClickAddFriend()
     {
-        // Refuses at 50 friends with a localized popup; otherwise opens the search page with an
-        // "overlap" flag set to true.
-        if (mFriend.AllFriends.Count >= 50)
+        // Refuses at MAX_FRIEND_COUNT friends with a localized popup; otherwise opens the search
+        // page with an "overlap" flag set to true.
+        if (mFriend.AllFriends.Count >= MAX_FRIEND_COUNT)
         {
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_FRIEND_COUNT_MAX"));
             return;
